The platform tests only exercise the first switch and one direction of each behaviour. Nothing checks that commanding a port on the second switch leaves the first alone, that the lobby switch gets a saved file, or that a failed login pairs nothing. Nothing checks that re-confirming unchanged settings after a good link avoids a new login, that a host-switched port is still off after a restart, or that a read-only relay also refuses to power a port. The repeated controller-state plumbing also makes new cases awkward to write. Cover these cases.

The tests drive the platform the way a driver host would, against a fake controller started by Start(). They cover pairing, switching a port, reporting bad credentials and a bad address, relinking only on changed values, a restart, and a read-only relay. Each test checks one side of its behaviour. The gaps below are where a regression in the platform would slip through.

First, multi-switch behaviour. One link pairs both switches, and the first test reads Lobby's names. Nothing ever commands a Lobby relay. A platform that mixed up which device a paired list talks to would still pass every test, because every command goes to Office. I want a case that links, takes the Lobby list, and turns off its slot 0, the "Camera" port. Then Office's port_table entry 0 must still read "auto", and Office's relay 0 must still report on. Under the present tests that mix-up is invisible. Under the new case, a Lobby command that landed on Office entry 0 would turn that "auto" into "off" and fail the check.

I do not assert which port_table entry the Lobby slot maps to. The first test shows that slot 2 of the Office list holds the port with Index 3, so slot and port Index are not simply equal. Only the Office side is pinned. Entry 0 there is known to be "auto" from the read-only relay test, and relay 0 starts on, since the restart test has to force it off to see a change.

Second, the saved files. The first test reads back PortName from the Office file only. If the platform saved just the switch the link started from, nothing would notice. I add a check that a file for Lobby exists as well. I check only that it exists, because which ports its PortName lists depends on port indexes that these tests do not fix.

Third, the failed login. After a wrong password, the test checks the "password: Invalid username or password" error. It never checks that nothing was paired, though it does make that check for the bad address. I add the same empty-pairing assertion right after the wrong-password wait. It is the natural companion of the existing address check.

Fourth, the relink rule. The relink test shows that an unchanged wrong password does not retry: the sum of the two login paths stays at 1. It never shows the same thing after a successful link. That case matters most in practice, because a host confirms the connection page again after it works. I add a test that links, records the login count, and applies ValidateMinimum on "connection" with the same values. That call must return null, must not end a link within a second, and must leave the login count where it was. Both switches must still be paired.

I record the count rather than assert exactly 1. A successful link might touch the login path differently from a failed one, and the claim under test is "no new login", not "exactly one login". With one login during the link, the count reads 1 before the repeat. Under a platform that wrongly relinked on unchanged values, it would read 2 afterwards; under a correct one it stays 1.

Fifth, the restart. The existing restart test flips a port on the controller side and shows that the relay reads the live off state. Nothing covers a port turned off by the host before the restart. I add a test where the first host commands Office slot 1 off and is disposed. The second host links again. The controller's entry 1 must still be "off", the slot must still be named "printer", and both switches must be paired again.

I deliberately avoid asserting isOn after that restart. The fake controller may not update poe_good when poe_mode changes; the existing restart test sets poe_good by hand. So the relay's reading there is not something these lines settle. I also leave PortName out of that case. The restart test's name speaks of saved powered ports, and whether a host-made change rewrites that record is not established here.

Sixth, the read-only relay. It is refused when asked to turn a port off, and the port stays "auto". Refusal is about the relay's setting, not the direction, so I add the opposite case. The controller's Office entry 0 starts off, the same hand-built list is marked eventItem, and command(0, true) must return false with poe_mode still "off". Starting from off matters. Asking an already-on port to turn on could be accepted as a no-op and would prove nothing.

All of this repeats three bits of plumbing already written out inline. The first is reading PortName from a saved file. The second is reading poe_mode out of a switch's port_table. The third is summing the two login paths. The new cases also need to turn a port off on the controller side, which the restart test does in a locked block. I pull these into four small private static helpers next to the constructor: SavedPortName, PoeMode, Logins and TurnOff. The existing tests then use them, which keeps one spelling of each lookup, including the two login paths that must always be counted together.

TurnOff keeps the lock on controller.State and the same three field writes as the restart test: poe_mode "off", poe_good false, poe_power "0.00". The restart test therefore behaves exactly as before. Find is already called inside that lock today, and Monitor locks are reentrant, so calling Find from within the helper's lock is no different.

Every new call is something the tests already use in the same way: Start, Find, Count, ApiKey, getDevice, the paired-list constructor and its Settings, command, getRelay, getDeviceName and File. So no new import is needed. No existing assertion is loosened. Replacing inline expressions with the helpers reads the same values, and the Host class and its Linked contract are untouched.

One edge deserves care: the one-second negative waits. They rely on Apply resetting Ended before it applies, which the Host's Apply does. So a set left over from the earlier link cannot satisfy the wait. The new unchanged-settings case uses the same pattern as the existing relink test for that reason.

@@ -32,6 +32,45 @@
     }
 
     /// <summary>
+    /// Reads the PortName recorded in the saved file for a switch.
+    /// </summary>
+    private static string SavedPortName(string mac)
+    {
+        return (string)JObject.Parse(File.ReadAllText(Saved + mac + ".json"))["PortName"];
+    }
+
+    /// <summary>
+    /// Reads the PoE mode the controller holds for one entry of a switch's port table.
+    /// </summary>
+    private static string PoeMode(UnifiController controller, string mac, int entry)
+    {
+        return (string)Find(controller, "devices", mac)["port_table"][entry]["poe_mode"];
+    }
+
+    /// <summary>
+    /// Counts login requests, whichever of the two login paths the controller was reached on.
+    /// </summary>
+    private static int Logins(UnifiController controller)
+    {
+        return Count(controller, "POST /proxy/network/api/auth/login") + Count(controller, "POST /api/auth/login");
+    }
+
+    /// <summary>
+    /// Powers off one entry of a switch's port table on the controller side, as if from outside
+    /// the driver.
+    /// </summary>
+    private static void TurnOff(UnifiController controller, string mac, int entry)
+    {
+        lock (controller.State)
+        {
+            JToken port = Find(controller, "devices", mac)["port_table"][entry];
+            port["poe_mode"] = "off";
+            port["poe_good"] = false;
+            port["poe_power"] = "0.00";
+        }
+    }
+
+    /// <summary>
     /// Plays the driver host: creates the platform and hears what it reports.
     /// </summary>
     private sealed class Host : IDisposable
@@ -106,7 +145,9 @@
         // Slot 2 of the list holds the port whose Index is 3.
         Assert.Equal(3, ((UnifiPort)office.getRelay(2)).Index);
         // The saved file for the switch records "1,2" under PortName.
-        Assert.Equal("1,2", (string)JObject.Parse(File.ReadAllText(Saved + Office + ".json"))["PortName"]);
+        Assert.Equal("1,2", SavedPortName(Office));
+        // Every paired switch gets its own saved file, not only the one the link was asked for.
+        Assert.True(File.Exists(Saved + Lobby + ".json"));
     }
 
     [Fact]
@@ -118,10 +159,25 @@
 
         Assert.True(office.command(1, false));
         Assert.False(office.getRelay(1).isOn);
-        Assert.Equal("off", (string)Find(controller, "devices", Office)["port_table"][1]["poe_mode"]);
+        Assert.Equal("off", PoeMode(controller, Office, 1));
 
         Assert.True(office.command(1, true));
-        Assert.Equal("auto", (string)Find(controller, "devices", Office)["port_table"][1]["poe_mode"]);
+        Assert.Equal("auto", PoeMode(controller, Office, 1));
+    }
+
+    [Fact]
+    public void Platform_SwitchesAPortOnTheSecondSwitchOnly()
+    {
+        using UnifiController controller = Start();
+        using Host host = new Host();
+        host.Linked(controller, Office);
+        CPLLCSDKPairedListRelays lobby = host.Platform.pairedDevices[Lobby];
+
+        // Turning off the Lobby camera leaves the Office ports as they were.
+        Assert.True(lobby.command(0, false));
+        Assert.False(lobby.getRelay(0).isOn);
+        Assert.Equal("auto", PoeMode(controller, Office, 0));
+        Assert.True(host.Platform.pairedDevices[Office].getRelay(0).isOn);
     }
 
     [Fact]
@@ -134,6 +190,8 @@
         host.Apply(Action.ValidateStartup, "Platform", controller.Port, password: "wrong");
         Assert.True(host.Ended.Wait(TimeSpan.FromSeconds(20)));
         Assert.Contains("password: Invalid username or password", host.Errors);
+        // A refused login pairs nothing either.
+        Assert.Empty(host.Platform.pairedDevices);
 
         host.Apply(Action.ValidateMinimum, "connection", controller.Port, address: "not a host");
         Assert.True(host.Ended.Wait(TimeSpan.FromSeconds(20)));
@@ -162,7 +220,7 @@
 
         host.Apply(Action.ValidateMinimum, "connection", controller.Port, password: "wrong");
         Assert.False(host.Ended.Wait(TimeSpan.FromSeconds(1)));
-        Assert.Equal(1, Count(controller, "POST /proxy/network/api/auth/login") + Count(controller, "POST /api/auth/login"));
+        Assert.Equal(1, Logins(controller));
 
         // The correct password is a changed value, so the platform links again and pairs both
         // switches.
@@ -180,13 +238,7 @@
             first.Linked(controller, Office);
         }
 
-        lock (controller.State)
-        {
-            JToken port = Find(controller, "devices", Office)["port_table"][0];
-            port["poe_mode"] = "off";
-            port["poe_good"] = false;
-            port["poe_power"] = "0.00";
-        }
+        TurnOff(controller, Office, 0);
 
         using Host second = new Host();
         CPLLCSDKPairedListRelays office = second.Linked(controller, Office);
@@ -195,7 +247,41 @@
         // PortName survive.
         Assert.False(office.getRelay(0).isOn);
         Assert.Equal("Desk Phone", office.getDeviceName(0));
-        Assert.Equal("1,2", (string)JObject.Parse(File.ReadAllText(Saved + Office + ".json"))["PortName"]);
+        Assert.Equal("1,2", SavedPortName(Office));
+    }
+
+    [Fact]
+    public void Platform_DoesNotRelinkWhenTheConnectionIsUnchanged()
+    {
+        using UnifiController controller = Start();
+        using Host host = new Host();
+        host.Linked(controller, Office);
+        int logins = Logins(controller);
+
+        // Confirming the same values on the connection step after a good link starts no new login.
+        Assert.Null(host.Apply(Action.ValidateMinimum, "connection", controller.Port));
+        Assert.False(host.Ended.Wait(TimeSpan.FromSeconds(1)));
+        Assert.Equal(logins, Logins(controller));
+        Assert.Equal(2, host.Platform.pairedDevices.Count);
+    }
+
+    [Fact]
+    public void Platform_KeepsAPortSwitchedByTheHostAcrossARestart()
+    {
+        using UnifiController controller = Start();
+        using (Host first = new Host())
+        {
+            Assert.True(first.Linked(controller, Office).command(1, false));
+        }
+
+        using Host second = new Host();
+        CPLLCSDKPairedListRelays office = second.Linked(controller, Office);
+
+        // The restart neither powers the port back on nor loses its name, and both switches pair
+        // again.
+        Assert.Equal("off", PoeMode(controller, Office, 1));
+        Assert.Equal("printer", office.getDeviceName(1));
+        Assert.Equal(2, second.Platform.pairedDevices.Count);
     }
 
     [Fact]
@@ -211,6 +297,23 @@
         relays.setRelay(0, office.Ports[0]);
 
         Assert.False(relays.command(0, false));
-        Assert.Equal("auto", (string)Find(controller, "devices", Office)["port_table"][0]["poe_mode"]);
+        Assert.Equal("auto", PoeMode(controller, Office, 0));
+    }
+
+    [Fact]
+    public void PairedList_RefusesToPowerAReadOnlyRelay()
+    {
+        using UnifiController controller = Start();
+        // The port starts off so that a refused power-on cannot pass as a no-op.
+        TurnOff(controller, Office, 0);
+        using SOLNOTECUnifiNetwork site = ApiKey(controller);
+        using Host host = new Host();
+        UnifiDevice office = site.getDevice(Office);
+        CPLLCSDKPairedListRelays relays = new CPLLCSDKPairedListRelays(host.Platform, office, "Switch", 4, false, _ => { }, false);
+        relays.Settings.eventItem = true;
+        relays.setRelay(0, office.Ports[0]);
+
+        Assert.False(relays.command(0, true));
+        Assert.Equal("off", PoeMode(controller, Office, 0));
     }
 }
